Opening the weather page for a particular day only works if the forecast covers that day. When it does not, the page ends up with no day selected at all. The requested day is also forgotten as soon as another site's weather is loaded, and clicking the day already selected removes its highlight. Please keep the day the user asked for, by link or by click, across site changes. If the forecast does not reach it, select the nearest end of the forecast. The selected day must always stay highlighted. With no requested day, the first day remains the default.

The page can be opened with a day in hand: the home page passes either a date or a sunset time, or nothing at all. That day lands in `_linkedDay`, and nothing guarantees that the forecast contains it. A calendar can easily point at a date the forecast has not reached yet, or at one already past, so a missing match is an ordinary case here and not a freak one.

Today the selection happens in two steps that do not agree. `LoadCurrentSiteWeatherAsync` finishes by putting `Days[0]` in `Day` whenever the forecast has at least one day. Then `OnLoadedCommandExecute` runs again over the same list with `Where` and `FirstOrDefault`, and assigns the result without looking at it. When no date matches, that result is null and it overwrites a perfectly good selection.

Take a forecast running from 10 to 16 June and a link to 25 June. Under the present lines the load selects 10 June, the second step finds nothing, and `Day` finishes as null. Under the new lines there is a single assignment, and `Day` is 16 June. With a link to 12 June both versions finish on 12 June, except that the present one passes through 10 June first.

The second weakness comes from where the link is applied. Only the page-loading handler reads `_linkedDay` to choose a day; the load itself always takes the first one. So if the user arrives for 12 June and then picks another site, the new forecast opens on 10 June. The same happens if the first site's forecast could not be fetched: `_weather` is null, the link is skipped, and a later successful load knows nothing about it.

The root cause is the same in both cases, so I want the choice made in one place, at the moment a forecast arrives. The load assigns `Day` from a small private method, `FindRequestedDay`, and the page-loading handler stops choosing a day altogether. I could instead test for null in the handler and leave `Day` alone, but that would only hide the first symptom, and changing site would still drop the request.

The method answers in a fixed order. With no forecast, or one without days, it returns null. With no request it returns `days[0]`, which is what the load gives today. Otherwise it looks for the requested date with `IsSameDate`, the comparison already in use for the link, so a sunset time keeps matching its calendar day. Only when that fails does it fall back.

For the fallback I take the first day later than the request, and if there is none, the last day. A link to 3 June therefore gives 10 June, and a link to 25 June gives 16 June. Comparing with `>` is safe even though the request may carry a time of day, because by then no forecast day shares its calendar date. This does rely on the days being in chronological order, which the existing comment calling `Days[0]` the first day suggests.

I did consider falling back to the first day in every case, since that is the default elsewhere. For a date beyond the forecast, though, the last day is the closest information available, and it sits on the side the user was looking towards. Should the list ever have a hole in it, the method takes the next day after the hole, which is a reasonable answer to a case I do not expect.

A click has to count as a request too, otherwise keeping the link across sites would produce an odd result: someone who arrives for 12 June, clicks 14 June and changes site would be thrown back to 12 June. So `OnDayCommandExecute` records the date of the clicked day in `_linkedDay`. I keep the field's name and widen its comment, since it now holds the last day asked for, whatever the origin.

The fallback itself is deliberately not recorded. If the request is 25 June and the page shows 16 June, `_linkedDay` still says 25 June, so every later load is measured against what the user really wanted and not against a substitute. If a click delivers no day, `parameter?.Date` gives null, `Day` becomes null as it does now, and the next load goes back to the first day.

The click handler has its own flaw. It calls `UnSelectAllDay` and then assigns `Day`, but the setter does nothing when the value is unchanged. Clicking 12 June while 12 June is selected thus clears its `IsSelected` flag and never sets it again: `Day` is still 12 June, yet nothing is highlighted. With the new lines the same click leaves `Day` at 12 June and `IsSelected` at true.

I fix that in the setter by moving the highlighting out of the comparison, so each assignment leaves the flags in step with `_day`. `OnPropertyChanged` stays inside, so an unchanged day raises no extra notification for `Day`. The handler no longer needs its own call to `UnSelectAllDay`. Just dropping that call would also cure the click, but then the flag would stay wrong if anything else had altered it.

This has one consequence I must cover. Assigning null to an already null `Day` used to stop at the comparison, and now it reaches `UnSelectAllDay`. That method only guards against a null `_weather`, while the load treats a null `Prevision` as possible. I extend the guard to both, otherwise a forecast without a `Prevision` would probably end in an exception where today it simply selects nothing.

A test should pin down the selection for a request inside the forecast, before it, after it and absent, each with the expected date. It should then load a second site after a link and after a click, and check that the day is kept, including after a first load that yields no weather. A last case should assign the same day twice and check that exactly one day has `IsSelected` set.

@@ -20,7 +20,8 @@
 public sealed class WeatherViewModel : BaseViewModel
 {
 	/// <summary>
-	/// Lien depuis le calendrier
+	/// Jour demandé : lien depuis le calendrier, puis dernier jour choisi par l'utilisateur.
+	/// Il est conservé tel quel même si la prévision ne le couvre pas.
 	/// </summary>
 	private DateTime? _linkedDay;
 
@@ -179,15 +180,9 @@
 			// Le premier site est sélectionné par défaut
 			if (_sites.Count > 0)
 			{
-				// Charge la météo du premier site
+				// Charge la météo du premier site (et sélectionne le jour demandé)
 				_current = _sites[0];
 				await LoadCurrentSiteWeatherAsync();
-			}
-
-			// Affiche le jour sélectionné initialement
-			if (_current != null && _weather != null && _linkedDay.HasValue)
-			{
-				Day = _weather.Prevision.Days.Where(p => p.Date.IsSameDate(_linkedDay.Value)).FirstOrDefault();
 			}
 
 			#endregion
@@ -294,11 +289,8 @@
 			}
 			Weather = weather;
 
-			// Sélectionne le premier jour
-			if (_weather != null && _weather.Prevision != null && _weather.Prevision.Days.Count > 0)
-			{
-				Day = _weather.Prevision.Days[0];
-			}
+			// Sélectionne le jour demandé, ou à défaut le plus proche dans la prévision
+			Day = FindRequestedDay();
 		}
 		catch (System.Exception exc)
 		{
@@ -311,6 +303,45 @@
 	}
 
 	/// <summary>
+	/// Cherche dans la prévision le jour à sélectionner.
+	/// Si le jour demandé n'est pas couvert, l'extrémité la plus proche de la prévision est utilisée.
+	/// </summary>
+	/// <returns>Jour à sélectionner, null si aucune prévision n'est disponible</returns>
+	private WeatherPrevisionDayDataModel? FindRequestedDay()
+	{
+		// Aucune prévision disponible
+		if (_weather == null || _weather.Prevision == null || _weather.Prevision.Days.Count == 0)
+		{
+			return null;
+		}
+		var days = _weather.Prevision.Days;
+
+		// Aucun jour demandé : le premier jour est sélectionné par défaut
+		if (!_linkedDay.HasValue)
+		{
+			return days[0];
+		}
+		var requested = _linkedDay.Value;
+
+		// Le jour demandé est couvert par la prévision
+		var match = days.FirstOrDefault(d => d.Date.IsSameDate(requested));
+		if (match != null)
+		{
+			return match;
+		}
+
+		// Le jour demandé précède la prévision : premier jour qui le suit
+		var next = days.FirstOrDefault(d => d.Date > requested);
+		if (next != null)
+		{
+			return next;
+		}
+
+		// Le jour demandé est au-delà de la prévision : dernier jour connu
+		return days[days.Count - 1];
+	}
+
+	/// <summary>
 	/// Bouton Retour
 	/// </summary>
 	private void OnBackCommandExecute(object parameter)
@@ -332,10 +363,10 @@
 	{
 		try
 		{
-			// Enlève la mise en surbrillance de tous les jours
-			UnSelectAllDay();
-
-			// Met en surbrillance le jour sélectionné
+			// Retient le jour choisi, pour le retrouver si le site change
+			_linkedDay = parameter?.Date;
+
+			// Met en surbrillance le jour sélectionné (même s'il l'était déjà)
 			Day = parameter;
 		}
 		catch (System.Exception exc)
@@ -349,7 +380,7 @@
 	/// </summary>
 	private void UnSelectAllDay()
 	{
-		if (_weather == null)
+		if (_weather == null || _weather.Prevision == null)
 		{
 			return;
 		}
@@ -413,12 +444,13 @@
 			{
 				_day = value;
 				OnPropertyChanged(nameof(Day));
-
-				UnSelectAllDay();
-				if (_day != null)
-				{
-					_day.IsSelected = true;
-				}
+			}
+
+			// La mise en surbrillance est refaite même si le jour n'a pas changé
+			UnSelectAllDay();
+			if (_day != null)
+			{
+				_day.IsSelected = true;
 			}
 		}
 	}
